A check description carries four texts, singular and plural, each with a bespoke counterpart, but it offers no way to ask which one applies. Every caller has to work that out from the number of results and the context, and has to cope alone when the chosen text is blank.

We want the description itself to answer that. Exactly one result reads as singular and any other number as plural. A blank text gives way to the closest usable one, though bespoke wording must never appear in a standard context. It should also be possible to read or replace the stored text for a given choice. Existing members keep behaving as they do.

The class summary says this type holds all the forms of description a check may have, depending on the context in which it is used. The holding is done: four public readonly strings, Singular, Plural, SingularBespoke and PluralBespoke. The "depending on the context" half is only prose. Nothing next to those fields connects a number of results or a kind of context to one of them, so the knowledge that gives the type its purpose has to live in whoever reads it.

That matters because the rule is small enough to be rewritten at each call site and easy to get slightly wrong. One caller tests for a count greater than one and shows the singular for zero; another remembers the bespoke pair but not what to do when it is blank. CheckType keeps a CheckDescription as its Description field and uses CheckDescription.Empty, so a description with nothing in it is an ordinary value in this program and not a freak case.

The two-argument New makes the gap more awkward. It takes Description and DescriptionMac and passes them on as Description, Description, DescriptionMac, DescriptionMac, so the bespoke pair doubles as the home of the Mac text. A caller who wants the Mac wording has to know that it lives under a name that says nothing about the platform. I want that spelled out in the summary of that factory, along with how to ask for it.

My plan is a nested enum, Form, that names the four texts, a static FormFor that turns a count and a bespoke flag into a Form, and an instance method TextFor that returns text ready to show. Splitting the choice from the reading is deliberate. The choice depends on nothing stored, so it can be static, and a caller who wants to write to the chosen slot needs the choice and not the text.

The number rule is simply that one is singular and everything else is plural. Zero goes to the plural because that is how such a line reads in English, as in "0 results". A negative count makes no sense, but I would rather let it fall to the plural than throw from a method whose only job is to supply a label. The rule then has a single comparison, and a test can cover it with 0, 1 and 2.

Fallback needs more thought, because there are two ways of being close. For a blank PluralBespoke the candidates are the standard text in the same number or the bespoke text in the other number. I keep the number first: a singular sentence over several results reads as a mistake, whereas standard wording in a bespoke context is merely less specific. So the order is PluralBespoke, Plural, SingularBespoke, Singular, and the singular request mirrors it.

A standard request must not travel the other way. If Singular and Plural are both blank and only the bespoke pair is filled, handing out the bespoke text would put Mac wording in front of someone on Windows for any description built by the two-argument New. In that situation TextFor returns string.Empty. It therefore never returns null, although it can still return an empty string, and for CheckDescription.Empty that is probably the only sensible answer.

Take a description made with "A hyphen", "Some hyphens", "A house hyphen" and an empty fourth text, shown for three results in a bespoke context. Today the caller who picks the matching field reads PluralBespoke and gets the empty string, so the label is blank. With the new method, FormFor(3, true) gives Form.PluralBespoke, that text is blank, the next candidate is Plural, and TextFor(3, true) returns "Some hyphens".

Now take New("Open the menu", "Open the Mac menu"). Today nothing on the object says which field a Mac caller should read; the answer is SingularBespoke or PluralBespoke, both holding "Open the Mac menu". Under the new lines TextFor(1, true) and TextFor(5, true) both return that text, while TextFor(1, false) returns "Open the menu". If the Mac argument is null, the bespoke request returns "Open the menu" as well, because the check for blank treats null and empty alike.

For blank I use string.IsNullOrEmpty and not the white-space variant. A text of spaces is odd, but somebody put it there, and replacing it silently would hide the oddity. Null and empty are the two states in which there is plainly nothing to display, and they are the only ones I want to act on.

To get from a Form to a field I could write a switch over the fields and a second one over the lenses. Two maps can drift apart, so I prefer one. The private Lenses class already pairs a getter with a setter for each text, as PluralBespokeLens does with d.PluralBespoke and d.With(PluralBespoke: v). A single lookup there serves both directions: TextFor reads through the lens's Get, and a public form lens hands the same lens to callers who want to replace a text.

The form lens is exact and does not fall back. If its getter borrowed the standard text for a blank bespoke slot, reading and writing back would copy that text into the bespoke slot without anyone asking. Its setter is the existing one, so whatever With does with a null value applies equally here. A Form value outside the four, which a cast can produce, throws ArgumentOutOfRangeException from the lookup, since there is no slot it could mean.

I make all of this methods and a nested type, with no new instance property or field. The type is marked Serializable and carries the ChecksumHash attribute, and GetObjectData writes values under their field names; a public computed property could also be picked up by a reflection-based serialiser and end up in saved output. Methods avoid that risk. The stored strings and their keys stay put, and the four existing lens properties return the same lenses as before.

Tests should pin the count rule at 0, 1 and 2 for both values of the flag, then each fallback step by blanking one text at a time. The case I care about most is the one-way rule: with only the bespoke pair filled, a standard request yields the empty string. Beyond that, Empty should give an empty string for every request, and setting through the form lens for Form.PluralBespoke should change that text alone. Candidate arrays are allocated on each call, which is probably negligible for labels.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Use this data type to hold all the forms of description a check may have, depending on the context it is used.
-    /// This data type holds all four descriptions.
+    /// This data type holds all four descriptions. TextFor returns the one that suits a number of
+    /// results and a context, and FormFor names that choice without reading any text.
     /// </summary>
     [TorvoTor.PerfectIt.DataTypes.SourceGenerators.Utilities.ChecksumHash]
     [System.Serializable]
@@ -33,6 +34,18 @@
         public readonly string Plural;
         public readonly string SingularBespoke;
         public readonly string PluralBespoke;
+
+        /// <summary>
+        /// Names the four stored texts, in the same order as the fields, so that a caller can pass
+        /// on a choice of text without passing the text itself.
+        /// </summary>
+        public enum Form
+        {
+            Singular,
+            Plural,
+            SingularBespoke,
+            PluralBespoke
+        }
 
         public CheckDescription(string Singular, string Plural, string SingularBespoke, string PluralBespoke)
         {
@@ -73,7 +86,9 @@
             new CheckDescription(Singular, Plural, SingularBespoke, PluralBespoke);
 
         /// <summary>
-        /// One text for Windows and one for the Mac, each used for both singular and plural.
+        /// One text for Windows and one for the Mac, each used for both singular and plural. The
+        /// Mac text sits in the bespoke pair, so TextFor gives it when bespoke is true, and gives
+        /// the Windows text instead if the Mac one is null or empty.
         /// </summary>
         public static CheckDescription New(string Description, string DescriptionMac) =>
             new CheckDescription(Description, Description, DescriptionMac, DescriptionMac);
@@ -88,6 +103,56 @@
             Plural = this.Plural;
             SingularBespoke = this.SingularBespoke;
             PluralBespoke = this.PluralBespoke;
+        }
+
+        /// <summary>
+        /// Exactly one result takes a singular form; every other number, zero included, takes a
+        /// plural one, as in "0 results".
+        /// </summary>
+        public static Form FormFor(int count, bool bespoke)
+        {
+            if (count == 1)
+            {
+                return bespoke ? Form.SingularBespoke : Form.Singular;
+            }
+
+            return bespoke ? Form.PluralBespoke : Form.Plural;
+        }
+
+        /// <summary>
+        /// Returns the text to show for this many results. If the matching text is null or empty,
+        /// the next usable one in FallbackOrder is taken; if there is none, the result is an empty
+        /// string and never null.
+        /// </summary>
+        public string TextFor(int count, bool bespoke)
+        {
+            foreach (var candidate in FallbackOrder(FormFor(count, bespoke)))
+            {
+                var text = Lenses.For(candidate).Get(this);
+                if (!string.IsNullOrEmpty(text)) return text;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A bespoke form gives way to the standard text in the same number before the number
+        /// itself is given up. A standard form never gives way to a bespoke one, because bespoke
+        /// wording would be wrong in a standard context.
+        /// </summary>
+        private static Form[] FallbackOrder(Form form)
+        {
+            switch (form)
+            {
+                case Form.SingularBespoke:
+                    return new[] { Form.SingularBespoke, Form.Singular, Form.PluralBespoke, Form.Plural };
+                case Form.PluralBespoke:
+                    return new[] { Form.PluralBespoke, Form.Plural, Form.SingularBespoke, Form.Singular };
+                case Form.Plural:
+                    return new[] { Form.Plural, Form.Singular };
+                default:
+                    return new[] { Form.Singular, Form.Plural };
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -238,6 +303,12 @@
         public static Lens<CheckDescription, string> pluralBespoke => Lenses.PluralBespokeLens;
 
         /// <summary>
+        /// Returns the lens for the text that value names. Unlike TextFor it never falls back: it
+        /// reads and replaces exactly that text, even when it is blank.
+        /// </summary>
+        public static Lens<CheckDescription, string> form(Form value) => Lenses.For(value);
+
+        /// <summary>
         /// Dereferences value directly, so a null argument throws NullReferenceException.
         /// </summary>
         public static int GetChecksumHash(CheckDescription value) =>
@@ -262,6 +333,26 @@
 
             public static readonly Lens<CheckDescription, string> PluralBespokeLens =
                 Lens<CheckDescription, string>.New(d => d.PluralBespoke, v => d => d.With(PluralBespoke: v));
+
+            /// <summary>
+            /// The only place that ties a Form to its field, for reading and replacing alike.
+            /// </summary>
+            public static Lens<CheckDescription, string> For(Form form)
+            {
+                switch (form)
+                {
+                    case Form.Singular:
+                        return SingularLens;
+                    case Form.Plural:
+                        return PluralLens;
+                    case Form.SingularBespoke:
+                        return SingularBespokeLens;
+                    case Form.PluralBespoke:
+                        return PluralBespokeLens;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown description form.");
+                }
+            }
         }
     }
 }
